ButtonTextBox keeps typed text between its two buttons by sending native margin messages, but this handling is fragile and fails silently. Every resize reads the native handle, so layout that runs before the control is shown creates the edit control early. A handle that is recreated without a resize never gets its margins back. A button width that does not fit the 16-bit margin word is silently truncated into a wrong margin. Margins should be applied whenever a native edit control exists, and no earlier. An impossible width should fail with a clear message naming the control and the button.

Today all margin work happens at the end of OnResize. After sizing and placing the two buttons, it calls SendMessage twice with base.Handle. The first call passes EC_LEFTMARGIN with the search button's width as lParam. The second passes EC_RIGHTMARGIN with the clear button's width shifted left by 16. The EM_SETMARGINS comment says the edit control takes the left width from the low word and the right width from the high word. Nothing checks that either width fits a word, and nothing checks whether a native window exists yet.

Reading base.Handle is not harmless. When no handle exists yet, the getter creates one. OnResize runs whenever the size changes, and that probably includes a designer setting Size inside InitializeComponent. Both known users of the control are designer-built forms that create a ButtonTextBox and set its images there. So the margin messages probably pull the native edit control into existence before the form is laid out, just to set two numbers on it. This is the first weakness: the margin code forces the very object it needs instead of waiting for it.

The second weakness is the reverse case. The margins live on the native window, and OnResize is the only place that sends them. If the handle is destroyed and recreated, the new edit control starts with default margins. A WinForms control does that for some property changes, probably including ones on a TextBox. If no resize follows the recreation, the buttons still sit over the text area but typed text runs underneath them. Nothing reports that; the control just looks broken.

The third weakness is the packing. A width of 25, the BUTTON_WIDTH default, gives lParam 25 for the left call and 25 << 16 = 0x190000 for the right call, which is correct. Now take a width of 65561, which is 0x10019. The left call passes 0x10019, and since only the low word counts, the edit control sets a 25-pixel margin. The right call shifts 0x10019 left by 16 in a 32-bit int, which drops the top bit and leaves 0x00190000, again a 25-pixel margin. A button more than sixty-five thousand pixels wide ends up with a 25-pixel margin, and nothing says so. Such widths are not expected in normal use. They could only come from scaling of the child buttons or from later code that exposes the buttons, which is the point of guarding here. If a width cannot be expressed, the control should say so rather than quietly apply a different one.

So I want three behaviours. Margins are sent only while a native handle exists. They are sent again every time a handle is created. A width outside what one word can carry raises an exception that names the control and the button. I move the sending into one private method, ApplyMargins, that OnResize and a new OnHandleCreated override both call. That way the two paths cannot drift apart. OnResize wraps its call in an IsHandleCreated check. Button sizing and placement stay unconditional, because those are managed child controls and need no native handle of the edit box.

I considered keeping base.Handle in OnResize and wrapping the calls in a try/catch. That treats the symptom: early handle creation is not an exception at all, just an unwanted side effect, so there is nothing to catch. I also considered clamping oversized widths to 0xFFFF. A clamped margin is still wrong for the button it sits beside, and the caller would still not learn anything. Throwing is the honest choice. Because the only widths that trip the check are already far outside anything a text box can display, the exception does not change behaviour for any realistic layout.

For the check itself I add MAX_MARGIN, set to 0xFFFF, with a comment tying it to the word packing of EM_SETMARGINS. A helper, ToMarginWord, takes a width and a short button label. It returns the width unchanged when it lies from 0 to MAX_MARGIN. Otherwise it throws InvalidOperationException. The message includes the button label, the control's Name, the actual width and the allowed range. InvalidOperationException fits better than ArgumentOutOfRangeException: no caller passed the width as an argument; it is the control's own state that cannot be applied. I include Name because a form may hold several of these boxes, and the two known forms both call theirs searchTextBox. With the 65561 example on a box named searchTextBox, the message reads: "The search button of ButtonTextBox 'searchTextBox' is 65561 pixels wide, but an edit-control margin must be between 0 and 65535 pixels."

The right-margin shift stays an int shift, as before. For any width the helper accepts, the sixteen bits land in bits 16 to 31 of the int. Widths from 32768 up make that int negative, and converting it to IntPtr on a 64-bit process sign-extends it. The high word of the low 32 bits is still exactly the width, and that is the only part the comment says the control reads. I deliberately avoid going through long: on a 32-bit process, converting a value above int.MaxValue to IntPtr would throw an overflow of its own.

OnHandleCreated calls base.OnHandleCreated first, so the handle exists and anything subscribed to HandleCreated sees a normal sequence. Then it applies the margins. On first creation this covers the layout OnResize skipped. On recreation it restores the margins on the fresh window. The button widths that ApplyMargins reads are correct at that point, because sizing in OnResize never depended on the handle. One side effect: the validation throws from inside handle creation if a width is already invalid. For a width that cannot be expressed, I think that is the right moment, since no margin would be correct anyway.

Several comments become false and need mending. The header says OnResize does all the layout and sends the margin messages. It now needs to say the messages go out from OnResize once a handle exists, and again on every handle creation, and that oversized widths raise an exception. The constructor comment says a width change re-runs OnResize so the margins follow. It still does, but only once the handle exists, with OnHandleCreated covering the time before. The comment explaining the high-word packing, with its 25 to 0x190000 example, moves with the SendMessage call into ApplyMargins, where it stays true.

What callers see: for every width the control can really have, including the default 25, the same two messages go out with the same values. The only difference is that they go out when a handle exists, rather than forcing one. The ButtonClick event, the image properties and the clear-button visibility logic in OnTextChanged are untouched. The designer code on both forms keeps compiling and behaving as before; it probably now creates the native control later than it did.

Edge cases I checked. A resize before any handle only positions the buttons, and handle creation later supplies the margins. A resize after disposal finds IsHandleCreated false and no longer goes through the Handle getter, which would otherwise try to create a window for a disposed control. A width of exactly 0 or exactly 65535 passes. A width of 65536 or any negative value throws. Button SizeChanged still routes through OnResize, and OnResize sets only the height of each button, so no new recursion appears.

A test should create a ButtonTextBox, set its Size, and assert that IsHandleCreated is still false. It should then create the handle and read the margins back with EM_GETMARGINS, expecting 25 on each side. It should force a handle recreation without changing the size and check that the margins are still 25 and 25. Finally, it should use reflection to set a button width of 65561, trigger a resize, and assert an InvalidOperationException whose message contains the control name and 65561.

@@ -1,10 +1,12 @@
 /*
  * Extends a text box with two flat child buttons placed inside its client area. One button sits at
  * the left edge and its clicks are exposed through ButtonClick. The other sits at the right edge,
- * empties the text, and is shown only while there is text. OnResize does all the layout: it sizes
- * both buttons to the client height, places them, and sends native edit-control margin messages so
- * typed text stays between them. Either button changing size re-runs that layout, and every text
- * change re-evaluates whether the clear button is visible.
+ * empties the text, and is shown only while there is text. OnResize sizes both buttons to the
+ * client height and places them. Native edit-control margin messages keep typed text between the
+ * buttons; they are sent from OnResize once the native handle exists and again whenever a handle is
+ * created, and a button width that does not fit the 16-bit margin word raises an
+ * InvalidOperationException instead of being truncated. Either button changing size re-runs that
+ * layout, and every text change re-evaluates whether the clear button is visible.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
     private const int EC_LEFTMARGIN = 1;
 
     private const int BUTTON_WIDTH = 25;
+
+    /// <summary>
+    /// Largest margin EM_SETMARGINS can carry, since each side is packed into one 16-bit word of
+    /// lParam. Wider buttons cannot be expressed and are rejected instead of being truncated.
+    /// </summary>
+    private const int MAX_MARGIN = 0xFFFF;
 
     private readonly Button _searchButton;
 
@@ -89,7 +97,8 @@
         };
         _searchButton.FlatAppearance.BorderSize = 0;
         _searchButton.Click += SearchButton_Click;
-        // Changing a button's width re-runs OnResize, so the margins follow the new button size.
+        // Changing a button's width re-runs OnResize, so the margins follow the new button size as
+        // soon as the native handle exists; before that, OnHandleCreated sends them.
         _searchButton.SizeChanged += delegate (object? o, EventArgs e)
         {
             OnResize(e);
@@ -124,6 +133,14 @@
         base.Focus();
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A new native edit control starts with default margins, both the first time and after
+        // the handle is recreated, so the button margins are sent again here.
+        ApplyMargins();
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
@@ -133,10 +150,13 @@
         _searchButton.Location = new Point(0, -1);
         _clearButton.Size = new Size(_clearButton.Width, base.ClientSize.Height + 2);
         _clearButton.Location = new Point(base.ClientSize.Width - _clearButton.Width, -1);
-        SendMessage(base.Handle, EM_SETMARGINS, (IntPtr)EC_LEFTMARGIN, (IntPtr)_searchButton.Width);
-        // The right margin goes in the high word: the default width 25 becomes 25 << 16 =
-        // 0x190000, which sets a 25-pixel right margin and leaves the left margin alone.
-        SendMessage(base.Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(_clearButton.Width << 16));
+        // Layout can run before the native edit control exists, for example while a designer sets
+        // Size during initialization. Reading Handle there would force the control to be created
+        // early, so the margins wait for OnHandleCreated instead.
+        if (base.IsHandleCreated)
+        {
+            ApplyMargins();
+        }
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -144,4 +164,30 @@
         base.OnTextChanged(e);
         _clearButton.Visible = TextLength > 0;
     }
+
+    /// <summary>
+    /// Sends the left and right margins for the current button widths to the native edit control.
+    /// Throws InvalidOperationException when a button width cannot be expressed in the 16-bit
+    /// margin word, rather than letting the edit control apply a truncated value.
+    /// </summary>
+    private void ApplyMargins()
+    {
+        int leftMargin = ToMarginWord(_searchButton.Width, "search");
+        int rightMargin = ToMarginWord(_clearButton.Width, "clear");
+        SendMessage(base.Handle, EM_SETMARGINS, (IntPtr)EC_LEFTMARGIN, (IntPtr)leftMargin);
+        // The right margin goes in the high word: the default width 25 becomes 25 << 16 =
+        // 0x190000, which sets a 25-pixel right margin and leaves the left margin alone.
+        SendMessage(base.Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(rightMargin << 16));
+    }
+
+    private int ToMarginWord(int width, string buttonName)
+    {
+        if (width < 0 || width > MAX_MARGIN)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} button of ButtonTextBox '{1}' is {2} pixels wide, but an edit-control margin must be between 0 and {3} pixels.",
+                buttonName, base.Name, width, MAX_MARGIN));
+        }
+        return width;
+    }
 }
